The world boss entrance window works out how an entry is paid for in two separate places: once to choose the cost it displays, and again when the run starts. The display side carries the choice as a bare true/false, although there are three outcomes, so a held invitation letter has to undo panel switches made moments before. Make the free join, invitation letter and action point choice explicit and decided in one place, and switch each panel straight to its final state. Priority, texts and the 20 point requirement must stay as they are.

An entry can be paid for in three ways: a free join, an invitation letter, or action points. The window needs that answer twice, once to show the cost and once to decide whether a run may start. Today neither place names the three outcomes. Each rebuilds them from booleans and an inventory search, and a reader has to put the two halves together to see that they agree.

On the display side, UpdateData compares free_join with zero and calls SetEnter(true) or SetEnter(false). The two calls say nothing by themselves about what true means, and false does not mean a single thing either: it covers both the letter and the action point case. SetEnter then has to split false again by searching the inventory for INVITE_LETTER_ITEM_ID.

Because the flag is too narrow, SetEnter starts with a wrong guess whenever a letter is held and no free join applies. It sets freeEnterObj to the flag and actionPointObj to its opposite, and then, if FindItem succeeds, reverses both. The present comment even has to explain that a found letter overrides the two calls above. The final picture is right, but the code gets there by undoing itself.

On the start side, StartWorldBoss repeats the rule in another form. hasFreeOrInviteEntry is true when worldBossData is not null with a positive free_join, or when the same FindItem call succeeds. Only if it is false does the comparison of CurrentAP with ACTIONPOINT_OF_ENTRANCE matter. If someone later changes the order of the methods or adds a fourth one, both places need the same change, and nothing in the code ties them together.

The natural replacement for the flag is a small private enum with one member per method, plus one private method that picks the member. I call them E_EntryCost and GetEntryCost. The E_ prefix follows the enum names this code already uses, such as E_InvenItemMode. The member order matches the order of preference, which lets the declaration double as a short statement of the rule.

GetEntryCost also has to pass the found letter back, since the panel shows its ItemCount. I use an out parameter, the same shape FindItem has. The alternative is to return only the enum and search again in the letter case, but then the count would come from a second lookup that could in principle disagree with the decision. StartWorldBoss receives an item it does not use, just as it does now with inviteItemData, and that is a small price.

The out parameter needs a value on every path, including the free join path where no search takes place. I assign default(UserItemData) first, which compiles whether that type is a class or a struct. The display reads the item only in the InviteLetter case, so the default never reaches a label.

The null check on worldBossData belongs inside GetEntryCost. StartWorldBoss needs it, because without a boss record it currently goes on to the letter and then to action points, and that has to remain so. UpdateData calls setBossTypeInfo with worldBossData.boss_type just before showing the cost, so a record is already required there and the extra check alters nothing. The inventory is still searched only when no free join applies.

With the answer known up front, the display method, which I rename ShowEntryCost, can set each panel exactly once: the free entry panel for anything other than ActionPoint, the action point panel for ActionPoint alone. A switch then fills in the labels for each method. Splitting the boolean into two booleans would also avoid the reversal, but it would allow a meaningless combination and leave the start check with its own copy of the rule.

Take a record with free_join at 0 and a player holding three letters. At present SetEnter(false) turns freeEnterObj off and actionPointObj on, then finds the letter, turns them back the other way, clears labelFreePass and writes "x 3". With the new code GetEntryCost returns InviteLetter, freeEnterObj goes to true and actionPointObj to false directly, and the same empty text and "x 3" follow. If free_join is 2 instead, both versions show the free panel, hide the invitation widgets and format TEXT_FREE_PASS with 2, whether or not letters are held.

For free_join at 0 with no letter, both versions show the action point panel with "- 20". Starting then depends on CurrentAP: 19 fails the comparison and 20 passes it, before and after. With a free join or a letter the comparison is skipped, since entryCost != E_EntryCost.ActionPoint is already true, so a player with 0 action points and one letter still gets through.

The one runtime difference is the missing round trip in the letter case. Today each refresh deactivates and reactivates the free panel, which would fire enable and disable callbacks on anything attached beneath it. After this the panel stays active if it already was. I doubt anything depends on being retriggered that way, but it is worth checking whether an animation on that panel is set to replay when enabled. In the action point case I leave the invitation widgets untouched, as they are now, because the panel that holds them is hidden.

Some comments have to move with the code. The summaries on enterList and ACTIONPOINT_OF_ENTRANCE both name SetEnter, and the header describes the payment check as something StartWorldBoss does alone. SetEnter is private, so its rename stays inside this class. WorldBossUIManager constructs the window, shows it and calls UpdateData, and none of those signatures change.

A test should pin the selection: a positive free_join wins over a held letter, a letter wins over action points, and with neither the result is action points. It should also cover a null record with and without a letter. For the panels, I would assert that exactly one of the two is active in each case and that a refresh with a letter never activates the action point panel on the way. The start boundary deserves 19 and 20 action points without a letter, and 0 with one.

@@ -3,9 +3,10 @@
  * record, and starts a run. The constructor looks up the labels, sprites, entry cost groups and
  * start button by child name once. Each UpdateData call then reads the shared ErrorType and boss
  * data to set the button state, the boss name and thumbnail, the entry cost panel and the time
- * range. StartWorldBoss checks that entry can be paid for by a free join, an invitation letter or
- * action points. It then hands the request to the saved world boss data, together with the
- * companion ids held by the accompany window.
+ * range. GetEntryCost decides what pays for an entry: a free join first, then an invitation
+ * letter, then action points. The entry cost panel and StartWorldBoss both follow that answer.
+ * StartWorldBoss checks the action points when they are the cost, then hands the request to the
+ * saved world boss data, together with the companion ids held by the accompany window.
  */
 using static Constants;
 using DraggableHelperNamespace;
@@ -32,7 +33,7 @@
 
         #region ButtonData
         /// <summary>
-        /// The invitation letter icon, caption and count, shown or hidden together by SetEnter;
+        /// The invitation letter icon, caption and count, shown or hidden together by ShowEntryCost;
         /// filled in the constructor from the freeEnter group.
         /// </summary>
         private List<GameObject> enterList = new List<GameObject>();
@@ -46,11 +47,23 @@
         // [Values] Value
         //-----------------------------------------------------------------------------------
 
+        #region Entry Cost
+        /// <summary>
+        /// What pays for one entry, listed in the order in which GetEntryCost prefers them.
+        /// </summary>
+        private enum E_EntryCost
+        {
+            FreeJoin,
+            InviteLetter,
+            ActionPoint
+        }
+        #endregion
+
         #region Constant Value
         private const int INVITE_LETTER_ITEM_ID = 311100003;
         /// <summary>
         /// Action points charged for one entry when neither a free join nor an invitation letter
-        /// applies; shown as "- 20" by SetEnter and compared with CurrentAP in StartWorldBoss.
+        /// applies; shown as "- 20" by ShowEntryCost and compared with CurrentAP in StartWorldBoss.
         /// </summary>
         private const int ACTIONPOINT_OF_ENTRANCE = 20;
         private const string SOUND_WORLDBOSS_START = "Effect/UI/PerfectSan";
@@ -146,6 +159,25 @@
             // including other errors, uses CurData, which may be null.
             get { return e == WorldBossErrorType.DOES_NOT_EXSITED_WORLDBOSS_INFO ? UIManagerBase<WorldBossUIManager>.Instance.PreData : UIManagerBase<WorldBossUIManager>.Instance.CurData; }
         }
+
+        /// <summary>
+        /// Decides what pays for the next entry. The inventory is searched only when no free join
+        /// applies, and inviteLetter is meaningful only when the result is InviteLetter.
+        /// </summary>
+        private E_EntryCost GetEntryCost(out UserItemData inviteLetter)
+        {
+            inviteLetter = default(UserItemData);
+            // StartWorldBoss may ask while there is no boss record; that counts as no free join.
+            if (worldBossData != null && worldBossData.free_join > 0)
+            {
+                return E_EntryCost.FreeJoin;
+            }
+            if (InventoryManager.Instance.FindItem(INVITE_LETTER_ITEM_ID, out inviteLetter, Constants.InvenEnum.E_InvenItemMode.Common))
+            {
+                return E_EntryCost.InviteLetter;
+            }
+            return E_EntryCost.ActionPoint;
+        }
         #endregion
         //-----------------------------------------------------------------------------------
         // []-SceneConfigWindow overrides
@@ -174,16 +206,7 @@
             }
             setBossTypeInfo(worldBossData.boss_type);
 
-            // Any positive free_join count selects the free entry panel; zero falls through to the
-            // invitation letter or action point cost.
-            if(worldBossData.free_join > 0)
-            {
-                SetEnter(true);
-            }
-            else
-            {
-                SetEnter(false);
-            }
+            ShowEntryCost();
 
             // With no current info, the time label shows the error type's own Value text instead
             // of a time range.
@@ -204,44 +227,40 @@
         }
 
         /// <summary>
-        /// Chooses which entry cost is shown. With a free join, the free panel shows the remaining
-        /// count and hides the invitation widgets. Otherwise a held invitation letter reuses the
-        /// free panel with the invitation widgets and an empty free-count label, for example "x 3"
-        /// for three letters; with no letter, the action point panel shows "- 20".
-        /// </summary>
-        private void SetEnter(bool isFreeJoin)
-        {
-            freeEnterObj.SetActive(isFreeJoin);
-            actionPointObj.SetActive(!isFreeJoin);
-            
-            if(isFreeJoin)
-            {
-                foreach (GameObject go in enterList)
-                {
-                    go.SetActive(false);
-                }
-                labelFreePass.text = string.Format(TEXT_FREE_PASS, worldBossData.free_join);
-            }
-            else
-            {
-                UserItemData itemData;
-                // A found letter overrides the two SetActive calls above, switching back to the
-                // free panel.
-                if(InventoryManager.Instance.FindItem(INVITE_LETTER_ITEM_ID, out itemData, Constants.InvenEnum.E_InvenItemMode.Common))
-                {
-                    freeEnterObj.SetActive(true);
-                    actionPointObj.SetActive(false);
+        /// Shows the cost chosen by GetEntryCost. With a free join, the free panel shows the
+        /// remaining count and hides the invitation widgets. An invitation letter reuses the free
+        /// panel with the invitation widgets and an empty free-count label, for example "x 3" for
+        /// three letters. Otherwise the action point panel shows "- 20".
+        /// </summary>
+        private void ShowEntryCost()
+        {
+            UserItemData inviteLetter;
+            E_EntryCost entryCost = GetEntryCost(out inviteLetter);
+
+            // Free joins and invitation letters share one panel; action points have their own.
+            freeEnterObj.SetActive(entryCost != E_EntryCost.ActionPoint);
+            actionPointObj.SetActive(entryCost == E_EntryCost.ActionPoint);
+
+            switch (entryCost)
+            {
+                case E_EntryCost.FreeJoin:
+                    foreach (GameObject go in enterList)
+                    {
+                        go.SetActive(false);
+                    }
+                    labelFreePass.text = string.Format(TEXT_FREE_PASS, worldBossData.free_join);
+                    break;
+                case E_EntryCost.InviteLetter:
                     labelFreePass.text = string.Empty;
                     foreach (GameObject go in enterList)
                     {
                         go.SetActive(true);
                     }
-                    labelInviteLetter.text = "x " + itemData.ItemCount;
-                }
-                else
-                {
+                    labelInviteLetter.text = "x " + inviteLetter.ItemCount;
+                    break;
+                case E_EntryCost.ActionPoint:
                     labelActionPoint.text = "- " + ACTIONPOINT_OF_ENTRANCE;
-                }
+                    break;
             }
         }
 
@@ -290,14 +309,11 @@
 
         public void StartWorldBoss()
         {
-            // The AP check is skipped when a free entry or invitation applies. Otherwise, below
-            // 20 AP the refill popup is offered.
-            UserItemData inviteItemData;
-            // The null check guards free_join, and short-circuiting means the inventory is
-            // searched only when no free join applies.
-            bool hasFreeOrInviteEntry = (worldBossData != null && worldBossData.free_join > 0)
-                || InventoryManager.Instance.FindItem(INVITE_LETTER_ITEM_ID, out inviteItemData, Constants.InvenEnum.E_InvenItemMode.Common);
-            if (hasFreeOrInviteEntry || ActionPointManager.Instance.CurrentAP >= ACTIONPOINT_OF_ENTRANCE)
+            // Only an entry paid in action points can fall short; below 20 AP the refill popup is
+            // offered.
+            UserItemData inviteLetter;
+            E_EntryCost entryCost = GetEntryCost(out inviteLetter);
+            if (entryCost != E_EntryCost.ActionPoint || ActionPointManager.Instance.CurrentAP >= ACTIONPOINT_OF_ENTRANCE)
             {
                 // Disabled before the request is made; only a later UpdateData in the SUCCESS
                 // state turns it back on.
